When enemies respawn, a conduit goes back to its idle loop and is ready to take a key again, but the doors it opened stay unlocked. The room then shows an unpowered conduit beside open doors, and putting the key back in does nothing useful. Level designers should be able to choose, per conduit in the inspector, that such a reset also locks the doors that conduit opened, so the puzzle can be played again. Doors it did not open must be left alone. The choice is off by default, so existing scenes behave as they do now.

The reset in Update is only half a reset. While GlobalVars.RESPAWN_ENEMIES is set it puts conduitParent.KEY_INSERTED back to false and plays Conduit_idle_loop, and the comment above it says outright that the doors' lock state is not touched. Insertion, on the other hand, has a lasting effect on the doors: each lettered block walks doorObj and sets LOCKED to false on every locked door of its letter. Nothing in the reset undoes that.

The consequence shows on the second round. KEY_INSERTED is false, so the conduit accepts a key again, but the loop only acts on doors whose LOCKED is true, and the ones it cares about are already open. The engaged animation and the power-up sound run again with no door left for them to open. For a puzzle meant to be solved again after a respawn, that is a dead end.

I don't want to impose relocking everywhere. Plenty of levels probably treat an opened door as permanent progress, and locking it behind the player could strand them. So this becomes a serialized bool beside conduitParent, relockOnReset, defaulting to false. Scenes saved without the field take that default, and only a designer who ticks the box sees any difference.

The next question is which doors to lock. The easy answer is to walk doorObj on reset and lock every door of the conduit's letter. That is wrong in a case the present code allows: a door of the same letter may have been open from the start, or opened by some other means, and this zone would then lock a door it never opened. The insertion loop already knows exactly which doors it changes, because it tests LOCKED before writing, so that is the moment to remember them. I keep a list, openedDoors, of the LockedDoor components that went from locked to unlocked here.

Remembering them means every one of the four unlock loops has to do it, and those loops are the same apart from the letter. Adding a recording line to four copies invites one being missed later, and a miss would show up only as one letter's doors failing to relock. I would rather have one method, UnlockDoors, that takes the letter, opens the matching locked doors and records each. The blocks for A, B, C and D each call it with their own letter at the same point, after PowerUpSound and before KEY_INSERTED becomes true, so the order of effects in an insertion is unchanged. I leave the rest of those blocks alone, since merging them has nothing to do with relocking.

The reverse step is RelockDoors, called from Update inside the existing RESPAWN_ENEMIES check. If the option is on, it sets LOCKED to true on each remembered door; either way it then empties the list. Emptying it matters because the check runs every frame for as long as the flag stays set. The first frame does the work and later frames find an empty list, so a door that something else opens during that stretch is not slammed shut again. Clearing with the option off also keeps the list meaning what its comment says: doors opened since the last reset.

Take three doors: one of type A that is locked, one of type A that is already open, and one of type B that is locked. Today an A key in an A conduit sets the first to LOCKED false and leaves the other two. When RESPAWN_ENEMIES is set, KEY_INSERTED returns to false and the idle loop plays, but the first door still has LOCKED false. A second insertion finds no locked A door, so the loop changes nothing.

With the option ticked, the same insertion opens the first door and openedDoors holds just that one. The next Update with the flag set turns its LOCKED back to true and empties the list, while the second door stays open and the B door stays locked. A second insertion then has a locked A door to open and records it again. With the option unticked, all three doors end up exactly as they do today, and the only extra work is a list being filled and emptied.

One edge is a trigger step that lands while the flag is still set. KEY_INSERTED has just been cleared, so if the key still qualifies, the insertion can run again, open the doors and record them, and the following Update locks them once more. That matches what already happens to the conduit itself, which is sent back to idle in the same frame, so doors and conduit stay in agreement. Once the flag drops, a further insertion sticks.

Two things depend on code elsewhere and still have to be checked before a designer ticks the box. LockedDoor has to respect LOCKED going back to true, including whatever it displays, since so far this zone only ever sets it to false. The key, which this reset does not move, also has to become insertable again after a respawn; it probably has its own reset, but if it does not, the doors would stay shut. Both are further reasons to keep the default off.

The existing tests build a ConduitArea object under a conduit object, so the component has to work with nothing extra set up. The list is therefore created in its field initializer and the option needs no value. The public fields keyObj and doorObj keep their names and meaning. The comments have to follow too: the header should mention the optional relock, the note in Start should speak of the one unlocking loop, and the note in Update can no longer claim the lock state is never touched.

Tests should pin down both settings. With the option off, an inserted key followed by a reset leaves the matching door unlocked. With it on, that door is locked again, a door of the same letter that was open beforehand stays open, and a door of another letter is unaffected. A further case should keep the flag set for several frames, open a door by hand after the first, and confirm it stays open. Finally, a second insertion after the reset should open the door again, ideally for each of the four letters, since each block passes its own.

@@ -4,14 +4,24 @@
  * When it is, the key is snapped to the zone, it and the conduit start their active animations,
  * and every locked door of that letter found at Start is opened. The parent's KEY_INSERTED flag
  * makes this happen once per insertion. While GlobalVars.RESPAWN_ENEMIES is set, Update clears
- * that flag and returns the conduit to its idle loop.
+ * that flag and returns the conduit to its idle loop. If relockOnReset is ticked, the doors this
+ * zone opened are locked again as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConduitArea : MonoBehaviour
 {
     [SerializeField]
     private Conduit conduitParent;
+
+    // When ticked, a reset also locks the doors this zone opened. Off by default, so opened doors
+    // stay open across resets.
+    [SerializeField]
+    private bool relockOnReset = false;
+
+    // Doors this zone has unlocked since the last reset.
+    private List<LockedDoor> openedDoors = new List<LockedDoor>();
 
     [HideInInspector]
     public KeyObject keyObj;
@@ -22,17 +32,53 @@
     void Start()
     {
         // Doors are gathered once, so a door tagged DOOR after Start is never unlocked by this
-        // zone. Every object with that tag is expected to carry a LockedDoor, since the loops
-        // below fetch it without a check.
+        // zone. Every object with that tag is expected to carry a LockedDoor, since the loop in
+        // UnlockDoors fetches it without a check.
         doorObj = GameObject.FindGameObjectsWithTag("DOOR");
+    }
+
+    /// <summary>
+    /// Opens every door of the given letter that is still locked and remembers it for a later
+    /// reset. Doors of other letters, and doors already open, stay as they are.
+    /// </summary>
+    private void UnlockDoors(string doorType)
+    {
+        foreach (GameObject obj in doorObj)
+        {
+            LockedDoor door = obj.GetComponent<LockedDoor>();
+
+            if (door.DOOR_TYPE == doorType && door.LOCKED == true)
+            {
+                door.LOCKED = false;
+                openedDoors.Add(door);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locks the remembered doors again if relockOnReset is ticked. The list is emptied either
+    /// way, so repeated calls during one reset do nothing more.
+    /// </summary>
+    private void RelockDoors()
+    {
+        if (relockOnReset)
+        {
+            foreach (LockedDoor door in openedDoors)
+            {
+                door.LOCKED = true;
+            }
+        }
+
+        openedDoors.Clear();
     }
 
     void Update()
     {
         // Checked every frame, so the reset repeats for as long as the flag stays set. The key's
-        // position and the doors' lock state are not touched here.
+        // position is not touched here, and the doors' lock state only if relockOnReset is ticked.
         if (GlobalVars.RESPAWN_ENEMIES)
         {
+            RelockDoors();
             conduitParent.KEY_INSERTED = false;
             conduitParent.anim.Play("Conduit_idle_loop");
         }
@@ -72,15 +118,7 @@
                         conduitParent.PowerUpSound();
 
                         // Un-lock // A
-                        foreach (GameObject obj in doorObj)
-                        {
-                            // Only doors of the same letter that are still locked are changed.
-                            // Doors of other letters stay as they are.
-                            if (obj.GetComponent<LockedDoor>().DOOR_TYPE == "A" && obj.GetComponent<LockedDoor>().LOCKED == true)
-                            {
-                                obj.GetComponent<LockedDoor>().LOCKED = false;
-                            }
-                        }
+                        UnlockDoors("A");
 
                         // Set after the doors are unlocked, so the outer guard skips the whole
                         // block on later steps while the key stays in the zone.
@@ -104,13 +142,7 @@
                         conduitParent.PowerUpSound();
 
                         // Un-lock // B
-                        foreach (GameObject obj in doorObj)
-                        {
-                            if (obj.GetComponent<LockedDoor>().DOOR_TYPE == "B" && obj.GetComponent<LockedDoor>().LOCKED == true)
-                            {
-                                obj.GetComponent<LockedDoor>().LOCKED = false;
-                            }
-                        }
+                        UnlockDoors("B");
 
                         conduitParent.KEY_INSERTED = true;
                     }
@@ -132,13 +164,7 @@
                         conduitParent.PowerUpSound();
 
                         // Un-lock // C
-                        foreach (GameObject obj in doorObj)
-                        {
-                            if (obj.GetComponent<LockedDoor>().DOOR_TYPE == "C" && obj.GetComponent<LockedDoor>().LOCKED == true)
-                            {
-                                obj.GetComponent<LockedDoor>().LOCKED = false;
-                            }
-                        }
+                        UnlockDoors("C");
 
                         conduitParent.KEY_INSERTED = true;
                     }
@@ -160,13 +186,7 @@
                         conduitParent.PowerUpSound();
 
                         // Un-lock // D
-                        foreach (GameObject obj in doorObj)
-                        {
-                            if (obj.GetComponent<LockedDoor>().DOOR_TYPE == "D" && obj.GetComponent<LockedDoor>().LOCKED == true)
-                            {
-                                obj.GetComponent<LockedDoor>().LOCKED = false;
-                            }
-                        }
+                        UnlockDoors("D");
 
                         conduitParent.KEY_INSERTED = true;
                     }
